Setup judges a .NET or SQL Server version in three separate places, and they disagree. A SQL Server version above the supported maximum that is configured with an error text passes the server version check with only a warning, yet environment validation refuses it. The .NET check ignores such an entry above the maximum, and below it can ask the user to continue and then refuse anyway. An error entry should stop setup wherever it sits in the range, and before any question is asked. Other outcomes, message texts and quiet-mode behaviour must stay as they are.

The question is always the same: given a configured range and a detected version, may setup continue, and with what reservations? Today CheckServerVersion, ValidateEnvironment and ValidateVersion each answer it with their own chain of comparisons, drawn from Min, WarnBelow, Max and the known-version entry. The chains look alike, but they are not the same, and the differences show up as contradictory behaviour.

The first difference is the treatment of versions above Max. CheckServerVersion looks up the known entry only in the else branch of the Max comparison, so an ErrorText attached to a higher version is never read there. ValidateEnvironment never compares with Max at all; it looks up the entry for anything not below Min and throws on its ErrorText. The same server can therefore be accepted by one and rejected by the other.

Take a range with Min 11.0 and Max 15.0, plus a known entry for 16.0.1000 whose ErrorText is "Blocked". For a ProductVersion of "16.0.1000", CheckServerVersion returns true today with the message that the application is not supported above the maximum. ValidateEnvironment, given the same dictionary, throws "Blocked", provided the framework check ahead of it passes. With one shared judgement, the first returns false with "Blocked" and the second still throws "Blocked".

The second difference is order. ValidateVersion prompts about WarnBelow before it looks at ErrorText. Suppose the framework range has Min 4.5 and WarnBelow 4.7, and the known entry for the installed 4.6 carries an ErrorText. Today the user is asked whether to install using that framework. Yes leads straight to an exception with the error text, and No leads to the cancellation exception. The question has no useful answer. In the new order the error text is thrown at once and nobody is asked anything.

The third difference is again about Max, this time for the framework. ValidateVersion prompts above Max and skips the known entry there, even though it has already fetched it. A framework that someone has explicitly marked as an error can be accepted with a click, or without one in quiet mode. I treat an explicit error entry as stronger than the general upper limit, because it states something specific about that one version. ValidateEnvironment already behaves that way for SQL Server, so I extend its rule instead of weakening it.

I could fix the chains where they stand by moving the lookup in CheckServerVersion and reordering ValidateVersion. That would settle the contradictions today and leave three copies free to drift apart again. I prefer a single AssessVersion that makes the whole decision and returns it as data: one Error, or a list of warnings. The callers then differ only in what they do with the result, which is where they really do differ. One returns a bool and a message, one throws on errors only, and one asks questions.

Inside AssessVersion the order matters. Below Min comes first and ends the assessment, so a version under the minimum still gets the minimum text even if it also has a known entry. The ErrorText follows, and it also ends the assessment. Only then are warnings gathered: below WarnBelow, then either above Max or, when the version is not above Max, the known WarningText. All comparisons stay strict, so a version equal to Min, WarnBelow or Max triggers none of the three limits.

The text for a version below Min is the one thing the two products phrase differently. SQL Server says "or greater", while the framework message says "at least", gives the number and adds what was found. I let the caller pass that sentence in. The "not supported below" and "not supported above" sentences are already identical for both, so the assessment builds them itself. The framework check appends its own question, naming the framework found.

Warnings need one more bit of information. The two range warnings end with the question about installing using the detected framework, while a configured WarningText ends with ProceedPrompt. VersionWarning therefore records whether its text comes from configuration, and ValidateVersion picks the question from that. The wording in each message box stays as it is.

CheckServerVersion can report only one message, and today a later assignment overwrites an earlier one. A version below WarnBelow that also has a WarningText reports the WarningText. I keep that by taking the last warning in the list, which is gathered in the same order. When there are none, the message is null, as now. ValidateVersion still asks about each warning in turn, so a user facing two of them gets two questions.

Reading ProductVersion is also written twice, so a small helper returns null when the key is absent and otherwise builds the Version. Malformed text still throws from the Version constructor. The two callers keep their own handling of a missing key: CheckServerVersion returns true with its note, and ValidateEnvironment writes its warning to the logger. I leave ValidateEnvironment ignoring SQL Server warnings. Changing that would be a separate decision, and interactive users probably meet them through CheckServerVersion anyway.

The pattern of asking unless Quiet and aborting on anything but Yes also appears in each prompting branch, including the one for Internet Information Services 6. ConfirmOrAbort takes it over in one place. Quiet mode still skips the question and continues, and a refusal still ends in AbortSetup. The three prompt helpers have no work left after that, and the comment on ProceedPrompt has to stop naming one of them.

The public surface must not move. The database wizard hands CheckServerVersion over as a method, and its name, parameters and return type stay as they are; ProceedPrompt, which the wizard sequence appends to its own messages, keeps its value. The new types are private and nested. What a caller can notice is limited to error entries above Max, which now stop the server version check and the framework check, and to the missing question before a certain refusal. How GetVersion matches a version to an entry still has to be checked: if it matches loosely, an error entry could now reach versions above Max that were only warned about before.

The tests should pin the server check at a version above Max with an ErrorText, expecting false and that text, and above Max without one, expecting true and the maximum warning. A version below WarnBelow with a WarningText should still report the WarningText, and a dictionary without ProductVersion should still return true. The existing rule tests already compare the accepted result, so these fit beside them. The framework order is harder to reach because of the message box, but an ErrorText below WarnBelow can be checked to throw that text without opening one.

@@ -6,6 +6,8 @@
  * through a Logger, and the Validate methods, which throw ApplicationException to stop setup.
  * Interactive checks show Yes/No message boxes; any answer other than Yes goes to AbortSetup,
  * which throws, while quiet mode skips those prompts and continues.
+ * The .NET and SQL Server version checks share one assessment (AssessVersion), which is complete
+ * before the first prompt, so nobody is asked to continue with a version that is refused anyway.
  */
 using System;
 using System.Collections;
@@ -193,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// One reservation about a version that does not stop setup by itself.
+        /// </summary>
+        private sealed class VersionWarning {
+            public VersionWarning(string text, bool isConfiguredText) {
+                Text = text;
+                IsConfiguredText = isConfiguredText;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True for the WarningText of a known version, false for a warning about the limits
+            /// of the supported range.
+            /// </summary>
+            public bool IsConfiguredText { get; }
+        }
+
+        /// <summary>
+        /// Outcome of AssessVersion: either an error, or the warnings in the order they apply.
+        /// </summary>
+        private sealed class VersionAssessment {
+            /// <summary>
+            /// Null when setup may continue; otherwise the reason it must stop, and Warnings is
+            /// empty.
+            /// </summary>
+            public string Error { get; set; }
+
+            public List<VersionWarning> Warnings { get; } = new List<VersionWarning>();
+        }
+
         private static SupportedVersions _supportedNetFx;
         public static SupportedVersions SupportedNetFx {
             get {
@@ -214,40 +247,75 @@
 
         /// <summary>
         /// Returns false only for a hard stop: a version under Min or a known version with
-        /// ErrorText. Otherwise it returns true with message null or set to a warning; a later
-        /// check overwrites an earlier message, so a version below WarnBelow that also has
-        /// WarningText reports the WarningText. A missing ProductVersion returns true with a note.
+        /// ErrorText, even one above Max. Otherwise it returns true with message null or set to a
+        /// warning; when several apply the last one is reported, so a version below WarnBelow that
+        /// also has WarningText reports the WarningText. A missing ProductVersion returns true
+        /// with a note.
         /// </summary>
         public static bool CheckServerVersion(IDictionary serverinfo, out string message) {
-            message = null;
-            if (serverinfo.Contains("ProductVersion")) {
-                // The Version constructor throws on text that is not a dotted number.
-                Version version = new Version((string)serverinfo["ProductVersion"]);
-                if (version < SupportedSqlServer.Min.Version) {
-                    message = $"This application requires {SupportedSqlServer.Min.DisplayText} or greater.";
-                    return false;
-                } else if (SupportedSqlServer.WarnBelow != null && version < SupportedSqlServer.WarnBelow.Version) {
-                    message = $"This application is not supported below {SupportedSqlServer.WarnBelow.DisplayText}.";
-                }
-                // Versions above Max skip the known-version lookup entirely.
-                if (version > SupportedSqlServer.Max.Version) {
-                    message = $"This application is not supported above {SupportedSqlServer.Max.DisplayText}.";
-                } else {
-                    SupportedVersion known = SupportedSqlServer.GetVersion(version);
-                    if (known != null) {
-                        if (known.ErrorText != null) {
-                            message = known.ErrorText;
-                            return false;
-                        } else if (known.WarningText != null) {
-                            message = known.WarningText;
-                        }
-                    }
-                }
-            } else {
+            Version version = GetServerVersion(serverinfo);
+            if (version == null) {
                 message = "Unable to determine SQL Server's version.";
-            }
-
+                return true;
+            }
+
+            VersionAssessment assessment = AssessServerVersion(version);
+            if (assessment.Error != null) {
+                message = assessment.Error;
+                return false;
+            }
+
+            message = assessment.Warnings.LastOrDefault()?.Text;
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the server did not report a ProductVersion.
+        /// </summary>
+        private static Version GetServerVersion(IDictionary serverinfo) {
+            if (!serverinfo.Contains("ProductVersion")) {
+                return null;
+            }
+
+            // The Version constructor throws on text that is not a dotted number.
+            return new Version((string)serverinfo["ProductVersion"]);
+        }
+
+        private static VersionAssessment AssessServerVersion(Version version) {
+            return AssessVersion(SupportedSqlServer, version,
+                $"This application requires {SupportedSqlServer.Min.DisplayText} or greater.");
+        }
+
+        /// <summary>
+        /// The only place that compares a version with a supported range. Below Min gives
+        /// belowMinText as the error; a known ErrorText is an error wherever the version lies,
+        /// including above Max. Without an error the warnings are below WarnBelow, followed by
+        /// above Max or, for versions up to Max, the known WarningText.
+        /// </summary>
+        private static VersionAssessment AssessVersion(SupportedVersions supported, Version version, string belowMinText) {
+            VersionAssessment assessment = new VersionAssessment();
+            if (version < supported.Min.Version) {
+                assessment.Error = belowMinText;
+                return assessment;
+            }
+
+            SupportedVersion known = supported.GetVersion(version);
+            if (known != null && known.ErrorText != null) {
+                assessment.Error = known.ErrorText;
+                return assessment;
+            }
+
+            if (supported.WarnBelow != null && version < supported.WarnBelow.Version) {
+                assessment.Warnings.Add(new VersionWarning(
+                    $"This application is not supported below {supported.WarnBelow.DisplayText}.", false));
+            }
+            if (version > supported.Max.Version) {
+                assessment.Warnings.Add(new VersionWarning(
+                    $"This application is not supported above {supported.Max.DisplayText}.", false));
+            } else if (known != null && known.WarningText != null) {
+                assessment.Warnings.Add(new VersionWarning(known.WarningText, true));
+            }
+            return assessment;
         }
 
         protected static void LogSetupInfo(Logger logger) {
@@ -350,9 +418,7 @@
             }
             else {
                 // Quiet mode skips the prompt and continues.
-                if (!Quiet && DialogResult.Yes != Prompt("Internet Information Services 6 is no longer supported.", appname)) {
-                    AbortSetup();
-                }
+                ConfirmOrAbort("Internet Information Services 6 is no longer supported." + ProceedPrompt, appname);
             }
         }
 
@@ -388,22 +454,18 @@
 
         /// <summary>
         /// The framework check runs first and may prompt or throw before SQL Server is looked at.
-        /// Unlike CheckServerVersion, this throws only for hard stops (below Min or a known
-        /// ErrorText) and ignores WarnBelow, Max and warnings; a null serverinfo skips the SQL
-        /// checks.
+        /// For SQL Server this throws on exactly the hard stops for which CheckServerVersion
+        /// returns false, with the same text, and ignores the warnings; a null serverinfo skips
+        /// the SQL checks.
         /// </summary>
         protected static void ValidateEnvironment(Logger logger, IDictionary serverinfo, string appname) {
             ValidateFramework(logger, appname);
             if (serverinfo != null) {
-                if (serverinfo.Contains("ProductVersion")) {
-                    Version version = new Version((string)serverinfo["ProductVersion"]);
-                    if (version < SupportedSqlServer.Min.Version) {
-                        throw new ApplicationException($"This application requires {SupportedSqlServer.Min.DisplayText} or greater.");
-                    } else {
-                        SupportedVersion known = SupportedSqlServer.GetVersion(version);
-                        if (known != null && known.ErrorText != null) {
-                            throw new ApplicationException(known.ErrorText);
-                        }
+                Version version = GetServerVersion(serverinfo);
+                if (version != null) {
+                    VersionAssessment assessment = AssessServerVersion(version);
+                    if (assessment.Error != null) {
+                        throw new ApplicationException(assessment.Error);
                     }
                 } else {
                     logger.WriteLine("Warning: cannot determine SQL Server version");
@@ -415,40 +477,29 @@
         }
 
         /// <summary>
-        /// Order: below Min throws; below WarnBelow prompts; above Max prompts, otherwise a
-        /// matching known version throws on ErrorText or prompts on WarningText. ErrorText throws
-        /// even in quiet mode, while every prompt is skipped when Quiet. Reaching the end logs the
-        /// framework used.
+        /// Below Min or a known ErrorText throws before any question is asked, in quiet mode too.
+        /// After that each warning of the assessment is put to the user in turn, and every prompt
+        /// is skipped when Quiet. Reaching the end logs the framework used.
         /// </summary>
         private static void ValidateVersion(Logger logger, string appname, SupportedVersions supported, FrameworkInfo installed) {
             if (installed == null) {
                 throw new ApplicationException("Cannot determine the installed version of .NET Framework.");
             }
 
-            // Looked up before the range checks but used only when the version is not above Max.
-            SupportedVersion version = supported.GetVersion(installed.Version);
             string description = installed.Description;
-
-            if (installed.Version < supported.Min.Version) {
-                throw new ApplicationException($"This application requires at least {supported.Min.DisplayText} ({supported.Min.Version}).\nFound {description}.");
-            }
-            if (supported.WarnBelow != null && installed.Version < supported.WarnBelow.Version) {
-                if (!Quiet && DialogResult.Yes != PromptUnsupportedBelowVersion(appname, supported.WarnBelow, description)) {
-                    AbortSetup();
-                }
-            }
-            if (installed.Version > supported.Max.Version) {
-                if (!Quiet && DialogResult.Yes != PromptHighVersion(appname, supported.Max, description)) {
-                    AbortSetup();
-                }
-            } else if (version != null) {
-                if (version.ErrorText != null) {
-                    throw new ApplicationException(version.ErrorText);
-                } else if (version.WarningText != null && !Quiet) {
-                    if (DialogResult.Yes != Prompt(version.WarningText, appname)) {
-                        AbortSetup();
-                    }
-                }
+            VersionAssessment assessment = AssessVersion(supported, installed.Version,
+                $"This application requires at least {supported.Min.DisplayText} ({supported.Min.Version}).\nFound {description}.");
+
+            if (assessment.Error != null) {
+                throw new ApplicationException(assessment.Error);
+            }
+            foreach (VersionWarning warning in assessment.Warnings) {
+                // A warning about the range asks about the framework found; a configured text gets
+                // the general question.
+                string question = warning.IsConfiguredText
+                    ? ProceedPrompt
+                    : $"\n\nDo you want to install using {description}?";
+                ConfirmOrAbort(warning.Text + question, appname);
             }
             logger.WriteLine($"Info: Using {description}");
         }
@@ -458,6 +509,19 @@
         private static void AbortSetup() {
             throw new ApplicationException("Setup was cancelled by the user.");
         }
+        /// <summary>
+        /// Shows a Yes/No question and stops setup on any answer other than Yes. Quiet mode asks
+        /// nothing and continues.
+        /// </summary>
+        private static void ConfirmOrAbort(string question, string appname) {
+            if (Quiet) {
+                return;
+            }
+
+            if (DialogResult.Yes != MessageBox.Show(question, appname, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+                AbortSetup();
+            }
+        }
         private static FrameworkInfo ChooseInstalledFramework() {
             return Use64BitAspNet ? Installed64 : Installed32;
         }
@@ -469,21 +533,9 @@
         private static bool Use64BitAspNet => (CurrentProcess.IsNative64 || CurrentProcess.IsWow64) && !IIS.Is32bitAppOnWin64;
 
         /// <summary>
-        /// Appended by Prompt to general warnings so that Yes means continue.
+        /// Appended to general warnings so that Yes means continue.
         /// </summary>
         public static readonly string ProceedPrompt = "\n\nDo you want to proceed with installation regardless?";
-        private static DialogResult PromptUnsupportedBelowVersion(string appname, SupportedVersion warnBelow, string current) {
-            return MessageBox.Show($"This application is not supported below {warnBelow.DisplayText}.\n\nDo you want to install using {current}?",
-                appname, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        }
-        private static DialogResult PromptHighVersion(string appname, SupportedVersion max, string current) {
-            return MessageBox.Show($"This application is not supported above {max.DisplayText}.\n\nDo you want to install using {current}?",
-                appname, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        }
-
-        private static DialogResult Prompt(string msg, string appname) {
-            return MessageBox.Show(msg + ProceedPrompt, appname, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        }
 
         public static bool IsSystemDatabase(string database) {
             return Database.IsSystem(database);
